Clean up the repeated logic in the standard-class repository. Adding and updating an entry each carry their own full copy of the same transaction sequence, both GetAll overloads carry the same query-and-copy code, and GetIdByFullName fills in the same item twice whenever a level of the path is missing. Any correction to one copy has to be remembered for the other, and they can drift apart unnoticed. Each sequence should exist once. This is purely internal: public signatures, results, sort order, error codes, log messages and transaction behaviour must all stay as they are.

The clearest repetition is between AddStdClass and UpdateStdClass. Both clear the values and filters, copy the item into the main table with _SetBO, begin a transaction, write the row, call DeployClassPath with the item's Id and StdType, log, commit, refresh the old values if the commit succeeds, and call EndTrans in a finally block. I count four real differences: adding first fetches a new Id, the write is Add(false) or Update(false), the log code is 59608 or 59609, and the code set on an exception is 59601 or 59602.

That order is the part worth protecting. The path rebuild has to happen after the row is written and before the commit, and RefreshIdOld must run only once the commit has succeeded. With two copies, somebody who adjusts one of these points for new entries can easily leave changed entries on the old sequence, and nothing in the compiler or the code would complain.

So I keep the sequence in one private method, WriteStdClass, which takes the item, a flag saying whether it is new, and the two codes. AddStdClass keeps its one special step, fetching the Id, and then hands over. UpdateStdClass only hands over. The Id is still fetched before the transaction begins and outside the try block, so an exception thrown while getting it still escapes to the caller instead of turning into error 59601.

I consider passing the write step as a delegate, but there are exactly two kinds of write and both are calls on this same object, so a bool is easier to read. A delegate would also tempt someone to capture the ref parameter in a lambda, which C# does not allow. I leave AddStdClass and UpdateStdClass in place with their ref signatures, because GetIdByFullName calls AddStdClass with ref and the names still say what is happening.

The shared method does not need ref itself. It never assigns a different object to bo, it only changes the item it is given through RefreshIdOld. ESStdClassItem is a reference type, as the null comparison in GetIdByFullName shows, so the caller's variable still points at the same item and sees the refreshed values.

Take an existing item with Id 5 and the name "Forms". Today UpdateStdClass writes the row with Update(false), rebuilds the paths for 5, logs under 59609 with the message text followed by "Forms", and commits. In the new form it calls WriteStdClass with false, 59609 and 59602, and the same calls follow in the same order. If the path rebuild throws, the error is still 59602 with the exception's message, the result is false, and EndTrans still runs. A new item goes through with true, 59608 and 59601.

The second repetition is in the two GetAll overloads. They differ in how they set the StdType filter: one takes a single enum value, the other parses a comma-separated list into an "in" filter. After that they are identical. Both call GetList ordered by level and OrdNum, both pass on the table's error and return null if it fails, and both copy every row into an ESStdClass through _GetBO.

I move that common tail into ReadStdClasses, which works on whatever filters are already set. The alternative the code suggests is to have the enum overload call the string overload with the number as text. That would be shorter, but it would change the single-type query from a plain filter into an "in" filter, and it would make unknown depend on a conversion to an empty string. I prefer to leave each overload's filter exactly as it is.

Error handling needs some care here. The try and catch stay in the overloads, because in the string version int.Parse runs before the query and its exception must also end as error 59605. ReadStdClasses therefore has no catch of its own, and anything it throws reaches the overload's catch just as it does today. A query that fails without throwing still gives null with the table's own error, so the two kinds of failure remain distinguishable.

The third place is GetIdByFullName. For each part of the path it builds an item with Name, SuperId and StdType, uses those values for the lookup, and stores the lookup result in the same variable. When the result is null the item is gone, so the code creates another one and sets the same three properties again. Reusing the variable is what forces the repetition. If the lookup result goes into its own variable, the first item is still there and only needs its FullName before it is saved.

Consider the path "A,B" where A exists with Id 12 and FullName "A", and B does not exist. Today the second round builds an item for B under 12, finds nothing, builds a second item with the name B, parent 12 and the same type, gives it the FullName "A,B" and adds it. With the new lines the item used for the lookup gets the FullName "A,B" and is added itself. If the new Id is 31, the method returns 31 either way. If B already exists with Id 20, nothing is added and 20 comes back.

I keep the lookup reading its arguments from the item instead of passing arr[i] directly. The property setters are probably plain, but going through them as today means I do not have to rely on that. The return value now comes from lastStdClass. Split on a non-empty string always yields at least one part, and each round ends by assigning lastStdClass, so it is always the item for the final level. The result of AddStdClass is still not checked. That may deserve a look some day, but changing it would alter what callers get, so it does not belong here.

On the calling side, the web controller for components uses Save and GetAll, and the repositories for standard lists, dropdowns and 2D barcodes resolve their class names through GetIdByFullName. None of them should need to change, since the public and internal signatures stay the same and the new methods are private.

A test for this should pin down behaviour, not structure. For saving, I would check that add and update each log under their own code, that an exception during the write gives 59601 or 59602 respectively, and that the old values are refreshed only after a successful commit. For reading, both GetAll overloads should return the same entries in the same order for one type, and a list such as "1,x" should give null with 59605. For paths, one fully existing path, one with only the last level missing and one with every level missing cover the loop, including the FullName of each created entry.

@@ -117,6 +117,16 @@
         // The new Id is fetched before the row is written and before the transaction begins.
         bo.Id = DBHelper.GetSysId(m_oDba, CESEnum_SysId.SysIdStdClass);
 
+        return WriteStdClass(bo, true, 59608, 59601);
+    }
+
+    /// <summary>
+    /// Writes the item, rebuilds its path fields and logs the action in one transaction. isNew
+    /// chooses between insert and update, logCode is the message code of the logged action, and
+    /// errCode is the error set when an exception occurs.
+    /// </summary>
+    bool WriteStdClass(ESStdClassItem bo, bool isNew, int logCode, int errCode)
+    {
         this.ClearValuesAndFilter();
         _SetBO(bo);
 
@@ -126,7 +136,7 @@
         {
             this.BeginTrans(ref beginTrans);
             // Returning here still runs the finally block, so EndTrans is called on every exit.
-            if (!this.Add(false))
+            if (!(isNew ? this.Add(false) : this.Update(false)))
             {
                 return false;
             }
@@ -134,7 +144,7 @@
             //写路径信息
             DeployClassPath(bo.Id, bo.StdType);
 
-            LogAction(59608, GetErrMsg(59608) + bo.Name);
+            LogAction(logCode, GetErrMsg(logCode) + bo.Name);
 
             bool iok = CommitTrans(ref beginTrans);
             if (iok)
@@ -149,7 +159,7 @@
         {
             // The exception text is stored with SetErr, and the caller sees only false and must
             // read the error information.
-            SetErr(59601, e.Message);
+            SetErr(errCode, e.Message);
             return false;
         }
         finally
@@ -184,45 +194,12 @@
     }
 
     /// <summary>
-    /// Follows the same steps as AddStdClass, but updates instead of inserting and logs with a
-    /// different message code.
+    /// Follows the same steps as AddStdClass through WriteStdClass, but keeps the Id, updates
+    /// instead of inserting, and has its own message and error codes.
     /// </summary>
     bool UpdateStdClass(ref ESStdClassItem bo)
     {
-        this.ClearValuesAndFilter();
-        _SetBO(bo);
-
-        //保存
-        bool beginTrans = false;
-        try
-        {
-            this.BeginTrans(ref beginTrans);
-            if (!this.Update(false))
-            {
-                return false;
-            }
-
-            //写路径信息
-            DeployClassPath(bo.Id, bo.StdType);
-
-            LogAction(59609, GetErrMsg(59609) + bo.Name);
-
-            bool iok = CommitTrans(ref beginTrans );
-            if (iok)
-            {
-                bo.RefreshIdOld();
-            }
-            return iok;
-        }
-        catch (Exception e)
-        {
-            SetErr(59602, e.Message);
-            return false;
-        }
-        finally
-        {
-            EndTrans(beginTrans);
-        }
+        return WriteStdClass(bo, false, 59609, 59602);
     }
 
     public bool DeleteItem(int id)
@@ -240,6 +217,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads every row that matches the filters already set on the main table. A failed query
+    /// returns null with the table's own error, and exceptions are left to the caller.
+    /// </summary>
+    ESStdClass ReadStdClasses()
+    {
+        // The sort columns are wrapped in the bracket form for the current DBMS and passed as
+        // the order, level first and then OrdNum.
+        if (!this.MainTable.GetList(false, "", SqlHelper.AddSquareBrackets("level,OrdNum", ',', this.DBMSType2)))
+        {
+            this.SetErr(this.MainTable.ErrInfo);
+            return null;
+        }
+
+        ESStdClass bosOut = new ESStdClass();
+        for (int i = 0; i < this.MainTable.RecordNum; i++)
+        {
+            bosOut.Add(_GetBO(i));
+        }
+        return bosOut;
+    }
+
     public ESStdClass GetAll(CESEnum_StdType stdType = CESEnum_StdType.unknown)
     {
         try
@@ -252,22 +251,7 @@
                 this.MainTable.SetFilter("StdType", (int)stdType);
             }
 
-            // The sort columns are wrapped in the bracket form for the current DBMS and passed as
-            // the order, level first and then OrdNum.
-            if (!this.MainTable.GetList(false, "", SqlHelper.AddSquareBrackets("level,OrdNum", ',', this.DBMSType2)))
-            {
-                this.SetErr(this.MainTable.ErrInfo);
-                return null;
-            }
-
-            ESStdClass bosOut = new ESStdClass();
-            ESStdClassItem bo = null;
-            for (int i = 0; i < this.MainTable.RecordNum; i++)
-            {
-                bo = _GetBO(i);
-                bosOut.Add(bo);
-            }
-            return bosOut;
+            return ReadStdClasses();
         }
         catch (Exception e)
         {
@@ -298,20 +282,7 @@
                     this.MainTable.AddValue2Filter("StdType", int.Parse(stds[i]));
                 }
             }
-            if (!this.MainTable.GetList(false, "", SqlHelper.AddSquareBrackets("level,OrdNum", ',', this.DBMSType2)))
-            {
-                this.SetErr(this.MainTable.ErrInfo);
-                return null;
-            }
-
-            ESStdClass bosOut = new ESStdClass();
-            ESStdClassItem bo = null;
-            for (int i = 0; i < this.MainTable.RecordNum; i++)
-            {
-                bo = _GetBO(i);
-                bosOut.Add(bo);
-            }
-            return bosOut;
+            return ReadStdClasses();
         }
         catch (Exception e)
         {
@@ -428,30 +399,22 @@
 
         string[] arr = path.Split(',');
 
-        ESStdClassItem aStdClass = new ESStdClassItem(), lastStdClass = new ESStdClassItem();
+        ESStdClassItem lastStdClass = new ESStdClassItem();
         // For "A,B", A is looked up under the SuperId taken from a new item, and B is looked up
         // under A's Id. The method returns B's Id.
         for (int i = 0; i < arr.Length; i++)
         {
-            aStdClass = new ESStdClassItem();
+            // The item supplies the lookup values, and is itself saved when the level is missing.
+            ESStdClassItem aStdClass = new ESStdClassItem();
             aStdClass.Name = arr[i];
             aStdClass.SuperId = lastStdClass.Id;
             aStdClass.StdType = stdType;
-            aStdClass = GetStdClassByParam(aStdClass.Name, aStdClass.SuperId, aStdClass.StdType);
-            if (aStdClass != null)
-            {
-                lastStdClass = aStdClass;
-            }
-            else
+            ESStdClassItem found = GetStdClassByParam(aStdClass.Name, aStdClass.SuperId, aStdClass.StdType);
+            if (found == null)
             {
                 // A missing level is created with FullName built from the parent's FullName plus
                 // "," and its own name, for example "A,B". Each creation runs AddStdClass in its
                 // own transaction.
-                aStdClass = new ESStdClassItem();
-
-                aStdClass.Name = arr[i];
-                aStdClass.SuperId = lastStdClass.Id;
-                aStdClass.StdType = stdType;
                 if (!string.IsNullOrEmpty(lastStdClass.FullName))
                 {
                     aStdClass.FullName = lastStdClass.FullName + "," + aStdClass.Name;
@@ -464,11 +427,12 @@
                 // GetSysId before the insert.
                 AddStdClass(ref aStdClass);
 
-                lastStdClass = aStdClass;
-            }
-        }
-
-        return aStdClass.Id;
+                found = aStdClass;
+            }
+            lastStdClass = found;
+        }
+
+        return lastStdClass.Id;
     }
 
     ESStdClassItem GetStdClassByParam(string stdClassName, int superId, CESEnum_StdType stdType)
